Jumping to a node in the "my groups" tree gets slower as the tree fills up. To find the row to scroll to, the view gathers whole lists of tree rows before it compares any of them. It then searches inside every device row, although a device has nothing beneath it. All of this runs on the UI thread during the jump.

Make finding the node cheap: stop as soon as it is found, and spend next to nothing on rows without children. The same node must still be found and scrolled to, and existing calls into the view must keep working.

LocateTo is the part of this view that runs when the view model wants to jump to a node. It asks for every TreeViewItem under the user control as a list, then calls GetViewItem for each entry until one returns a container, and calls BringIntoView on that. GetViewItem follows the same pattern one level down: it collects a list from rootItem, compares each child's DataContext with the target, and calls itself on every child that does not match.

The cost comes from how the children are obtained. GetVisualChildCollection hands back a finished list, so a complete collection pass is paid for before the first comparison. A match on the first child saves nothing of the pass that produced that child. Collecting by type also means looking through whatever visuals make up a row, such as its expander, icon and text, since the helper cannot know in advance which branch holds tree items.

Leaf rows make this worse. A device that is not the target still gets its own GetViewItem call, which searches the inside of that row for tree items and builds a list that comes back empty. In a tree like this the devices probably far outnumber the groups, so most of the work goes into rows that cannot contain the answer.

I don't want to lean on exactly how far the helper descends. If it stops at the first TreeViewItem on each branch, the waste is the eager lists and the leaf searches. If it returns all descendants, the waste is larger, because LocateTo then restarts the search from nested items and GetViewItem goes over the same subtrees repeatedly. A search that doesn't depend on the helper at all fixes both cases.

The containers I care about sit in one known place: the panel that hosts the items of the tree or of a tree item. So the search can find that panel, go through its direct children in order, compare each one, and go deeper only where there are items. ItemsControl.GetItemsOwner tells me whether a panel really belongs to the control I asked about, which matters if a row template contains some small items control of its own.

For rows without children, HasItems answers the question straight away. GetViewItem can return null before touching any visuals, so a non-matching device costs a comparison, a call and a property read. A group that has never been opened probably has no items panel yet; the search for it comes back null after looking through that one row, which is also the right answer because no containers exist below it.

Take one top-level node holding one group with 200 generated devices, where the target is the last device. Today, if the helper stops at the first item on each branch, LocateTo builds a list with the top-level node, GetViewItem builds one with the group, then one with the 200 devices, and then 199 empty ones for the devices ahead of the target. With the panel walk there are three panel lookups, for the tree, the top-level node and the group, and no lists. The 199 other devices leave at the HasItems check, and the same container comes back.

If the target is the first of those 200 devices, the present code still collects all 200 before comparing the first. The new loop takes the first child of the group's panel, sees that its DataContext is the target and returns it without asking for the second. This is where stopping early pays off most.

I considered going through ItemContainerGenerator and asking for the container at each index. It avoids row visuals too, but as far as I know each index lookup walks the generator's internal blocks from the start, so a wide group with everything realised costs more per item the further in it goes. It also visits indexes that have no container at all. The children of the panel are the realised containers and come in visual order, which keeps the order in which candidates are tried.

Another tempting shortcut is to leave LocateTo at once when ListVMAbstract.IsRequestBringIntoView is false, since the comment on the method says the scroll only happens while it is true. I'm leaving that alone. As far as I know, WPF's own handling of BringIntoView on a tree item also expands collapsed parents, so skipping the request could change more than the scroll position. For the same reason I don't skip collapsed groups: containers that were generated earlier can still be found there.

One existing trait has to survive. LocateTo passes each top-level item as rootItem, and GetViewItem only compares what lies below it, so a top-level node is never matched by itself. With that node as the target, the present lines return null for it and no scroll happens, and the new lines do the same. Whether a jump to a top-level node ought to scroll is a separate behaviour question, so I will write the current rule into the comments and not alter it here.

GetViewItem is public, so its name, parameters and return type stay, and it still compares DataContext by reference and returns the first match in order. LocateTo also keeps its signature, because it is registered as a scroll action. The new search for the panel can be private and static. The list import goes away with the last list, the visual tree helper needs System.Windows.Media, and the header comment has to describe the narrower walk.

There are two assumptions to check against the XAML. The search starts from myGroupTree and not from the whole control, which is equivalent as long as that is the only tree in the view, and it probably is. It also expects tree items to be direct children of the items panel, so a GroupStyle that wraps them in group containers would hide them. That would be unusual for a tree, but it is worth a look.

A test should build the view on an STA thread with a small nested tree, expand and lay it out, and pin down several results from GetViewItem: the first and last device in a group return their own containers, a nested device is found from the top-level item, and rootItem's own data returns null, as does a device in a group that was never opened. LocateTo should raise a bring-into-view request for the matching container only, and none for a missing target. Timing is better judged by hand on a large tree than asserted.

@@ -3,14 +3,15 @@
  * its own GroupsCallTreeVM, registers LocateTo with its ScrollToItemActions, wires selection,
  * right-click and the add-group button, and calls Init. A selection is passed to VM.SelectNode
  * with tree type "1". Right-click menus depend on the selected node's GroupTreeNodeType. Scrolling
- * to a node walks generated TreeViewItems and is allowed only while
+ * to a node walks the items panels of the generated TreeViewItems, level by level and without
+ * entering rows that have no children, and is allowed only while
  * ListVMAbstract.IsRequestBringIntoView is true.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Media;
 using CyveNo.Function;
 using CyveNo.Views.CascadeTreeView.Vms;
 using CyveNo.ViewModels;
@@ -189,24 +190,38 @@
         }
 
         /// <summary>
-        /// Called through VM.ScrollToItemActions. It stops at the first generated TreeViewItem
-        /// whose subtree holds the target and scrolls to it. That scroll goes through
+        /// Called through VM.ScrollToItemActions. It tries the generated top-level TreeViewItems
+        /// in order, stops at the first one whose subtree holds the target and scrolls to the
+        /// target's container. A top-level node is not matched itself, only what lies below it.
+        /// That scroll goes through
         /// TreeViewItem_RequestBringIntoView, so it only happens while
         /// ListVMAbstract.IsRequestBringIntoView is true.
         /// </summary>
         public void LocateTo(CameraItemVM itemVM)
         {
-            //1、获取当前控件下所有游览树子项的  TreeViewItem 集合
-            List<TreeViewItem> girds = this.GetVisualChildCollection<TreeViewItem>();
-            //2、筛选出是 StackControl对应的终点  TreeViewItem 对象
-            foreach (var rootItem in girds)
-            {
-                //3、递归方式查找 与  StackControl 绑定的游览树子项
-                System.Windows.FrameworkElement ViewItem = this.GetViewItem(rootItem, itemVM);
-                if (ViewItem != null)
+            //1、找到树自身承载子项的面板，根节点的 TreeViewItem 都是它的直接子元素
+            Panel itemsHost = FindItemsHost(this.myGroupTree, this.myGroupTree);
+            if (itemsHost == null)
+            {
+                return; //树还没有生成子项，没有可以滚动到的位置
+            }
+
+            //2、按顺序逐个处理根节点，找到后立即停止
+            int count = VisualTreeHelper.GetChildrenCount(itemsHost);
+            for (int i = 0; i < count; i++)
+            {
+                TreeViewItem rootItem = VisualTreeHelper.GetChild(itemsHost, i) as TreeViewItem;
+                if (rootItem == null)
+                {
+                    continue;
+                }
+
+                //3、递归方式查找与 itemVM 绑定的游览树子项
+                FrameworkElement viewItem = this.GetViewItem(rootItem, itemVM);
+                if (viewItem != null)
                 {
                     //找到对应的游览树子项后，将游览树滚动到该树所在的位置
-                    ViewItem?.BringIntoView();
+                    viewItem.BringIntoView();
                     break;
                 }
             }
@@ -216,30 +231,78 @@
 
 
         /// <summary>
-        /// 从列表中递归查找与 itemVM 绑定的 TreeViewItem 对象
-        /// </summary>
-        /// <param name="rootItem"></param>
-        /// <param name="targetItem"></param>
-        /// <returns></returns>
+        /// 在 rootItem 的下级中递归查找与 targetItem 绑定的 TreeViewItem 对象
+        /// </summary>
+        /// <param name="rootItem">查找的起点，自身不参与比较</param>
+        /// <param name="targetItem">要查找的节点</param>
+        /// <returns>第一个匹配的 TreeViewItem；没有找到或尚未生成时返回 null</returns>
         public FrameworkElement GetViewItem(TreeViewItem rootItem, CameraItemVM targetItem)
         {
+            // Device rows are leaves and make up most of the tree, so they are left here before
+            // any of their visuals are touched.
+            if (!rootItem.HasItems)
+            {
+                return null;
+            }
+
+            // A group that was never expanded has no items panel, hence no containers to search.
+            Panel itemsHost = FindItemsHost(rootItem, rootItem);
+            if (itemsHost == null)
+            {
+                return null;
+            }
+
             // Recursive depth-first search comparing DataContext by reference. It returns the
             // first match, or null when the subtree holds no container for the target.
-            List<TreeViewItem> items = rootItem.GetVisualChildCollection<TreeViewItem>();
-            foreach (var child in items)
-            {
+            int count = VisualTreeHelper.GetChildrenCount(itemsHost);
+            for (int i = 0; i < count; i++)
+            {
+                TreeViewItem child = VisualTreeHelper.GetChild(itemsHost, i) as TreeViewItem;
+                if (child == null)
+                {
+                    continue;
+                }
+
                 if (child.DataContext == targetItem)
                 {
                     return child;
                 }
-                else
-                {
-                    if (child != null)
-                    {
-                        System.Windows.FrameworkElement item = GetViewItem(child, targetItem);
-                        if (item != null)
-                            return item;
-                    }
+
+                FrameworkElement item = GetViewItem(child, targetItem);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找承载 owner 子项的面板
+        /// </summary>
+        /// <param name="parent">当前查找的可视元素</param>
+        /// <param name="owner">面板所属的 TreeView 或 TreeViewItem</param>
+        /// <returns>承载子项的面板；尚未生成时返回 null</returns>
+        private static Panel FindItemsHost(DependencyObject parent, ItemsControl owner)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // The owner check skips layout panels and the panels of other items controls
+                // that a row template may contain.
+                Panel panel = child as Panel;
+                if (panel != null && ItemsControl.GetItemsOwner(panel) == owner)
+                {
+                    return panel;
+                }
+
+                panel = FindItemsHost(child, owner);
+                if (panel != null)
+                {
+                    return panel;
                 }
             }
 
